PopulateControls and PopulateDetails in the settings form carry the same long wiring sequence twice, once for the right node and once for the left, and a comment asks maintainers to keep the two in step by hand. A change made on one side only would still compile and leave the two halves of the form behaving differently. We want the wiring steps to exist once and serve both sides, so that the sides differ only in which node and which controls they use. Both public methods must stay callable as they are, with the same bindings, ranges, positions and order as today.

PopulateDetails describes its own problem. Its summary says that it repeats PopulateControls step for step and tells the reader to keep the two in step when changing either. The body bears that out: it fetches the scroll group, adds the spinner, sets the range and the position, builds a RelaySwitch, gives it to the ToggleBinding and attaches the text boxes and check boxes. The right side walks through the same stages with right-hand names.

Nothing is wrong with the result today, as far as these statements show. The weakness is that their agreement rests on a comment. If someone attaches one more control to the binding on the right and forgets the left, the compiler is satisfied and the form loads, but one half lacks a link that the other has. With long casts on nearly every statement, such a gap is also hard to spot by eye.

What really differs between the sides is small. One calls GetRightNode and the other GetLeftNode, and each uses its own fourteen controls: a spinner, four radios, four check boxes and five text boxes. Everything else depends on the node or on the presenter's model. So the natural split is a single method that takes the presenter, a node and a set of controls, with each public method choosing the node and naming the controls.

I call that method BindSide and let it grow out of the body PopulateControls already has. The explanatory comments about the range, the relay and the binding sit in that body, whereas the left copy has none. Keeping the commented version as the shared one means the explanations now cover both sides, and most of the statements around them can stay exactly where they are.

The controls need a carrier, because fourteen loose parameters would be a trap. Eight of them would share the type global::Controls.Checkable.ICheckable, and the five text boxes share global::TextChangedArgs, so swapping latched and energized in a positional call would compile without complaint. A small nested class, SideControls, filled through an object initializer puts the role name next to the control name: Latched = leftLatchedRadio can be checked at a glance.

The other option I consider is finding controls by name, building "left" or "right" plus a suffix and searching the form. That would shorten the two public methods, but it turns a misspelt or renamed control into a runtime failure, where today it is a compile error. A boolean flag with a conditional on each statement is no better, since it leaves both sides interleaved in one long method. Plain field references keep the compiler's help.

The initializer has one cost: a field left out is silently null. A constructor would catch that but bring back the positional problem. I accept the null risk and state in the class summary that BindSide reads every field, so all of them must be filled. The fields are grouped in the order BindSide uses them, by spinner, relay, binding and node, which makes an omission easier to notice.

The casts move with the controls. Each one is written in the initializer with the type it has now, and the fields are declared with those same types, so every AddControl call receives an argument of the same static type as before and overload choice cannot shift. SideControls is private to the form, and BindSide is private too, so neither adds anything to what other code can reach.

Take a 4096-byte source file and a left record whose Address is 256. Under the present statements PopulateDetails adds leftSpinner to the scroll group, sets the minimum to 0, the maximum to 4096 and then Value to 256. Under the new ones PopulateDetails passes the left node and a SideControls whose Spinner is leftSpinner, and BindSide performs the same four steps in the same order. The group ends with the range 0 to 4096 and the position 256 either way.

For a control further down, take rightLatchedRadio. Now it is cast and added directly to the group returned by relay.ReadLatched(). Afterwards it is stored in the Latched field and BindSide adds side.Latched to that same group, after the opened and closed radios and before the energized one. On the left the field holds leftLatchedRadio instead, and it goes to the relay created in that call, since BindSide creates a fresh RelaySwitch each time it runs.

One ordering detail does move. All fourteen casts now happen before the scroll group is fetched, whereas today each happens just before its control is added. Reading a form field and casting it has no side effect, so a working form cannot tell the difference. If a control ever failed its cast, the same InvalidCastException would arise, only before anything had been bound instead of halfway through. I see that as harmless.

The diff controller constructs the form and then calls PopulateDetails followed by PopulateControls, with no arguments. Both methods keep their names, signatures and public access, so that code needs no attention. Because BindSide keeps nothing on the form between calls, the left side being bound first and the right second works as it does now, and so would the opposite order.

Some text has to follow the code. The overview comment says each populate method adds the spinner and carries on from there, which would no longer be accurate, so it should name BindSide as the place where the linking happens. The summary on PopulateDetails must lose its instruction to keep two bodies in step, because there is only one body left to change. The comment about the canvas and node casts stays with the right-hand method, where those casts remain.

A test should pin the mapping, since that is the only thing a slip could now break. With a canvas holding two distinguishable nodes, it should call both methods and check that each of the fourteen controls on a side lands in the intended group of its own node, and that no left control turns up on the right. Checking minimum, maximum and position for two records at different addresses would confirm that BindSide uses the node it is given. The remaining risk is a wrong pairing in an initializer, and the role names make that easy to review.

@@ -1,7 +1,8 @@
 /*
  * Links two sets of WinForms controls, left and right, to the left and right nodes of the
  * presenter's diff canvas. PopulateControls does this for the right side and PopulateDetails for
- * the left side, using the same steps. Each one adds a spinner to the node's scroll group, sets
+ * the left side; each picks its node and names its controls, and BindSide does the linking for
+ * both. BindSide adds a spinner to the node's scroll group, sets
  * its range from zero to the size of the model's source file, and sets its position to the node's
  * device record address. It then creates a relay switch whose check groups take the radios, hands
  * that switch to the node's toggle binding, and attaches text boxes and check boxes to the
@@ -30,6 +31,32 @@
     /// it back to DocumentPresenter.
     /// </summary>
     readonly object Home;
+
+    /// <summary>
+    /// The controls of one side of the form, named by the role each plays rather than by its side.
+    /// BindSide reads every field, so an initializer must fill all of them.
+    /// </summary>
+    sealed class SideControls {
+      // Joins the node's scroll group.
+      internal IScrollBar Spinner;
+      // Join the check groups of the relay switch.
+      internal global::Controls.Checkable.ICheckable Opened;
+      internal global::Controls.Checkable.ICheckable Closed;
+      internal global::Controls.Checkable.ICheckable Latched;
+      internal global::Controls.Checkable.ICheckable Energized;
+      internal global::Controls.Checkable.ICheckable Released;
+      // Join the groups of the node's toggle binding.
+      internal global::TextChangedArgs Amount;
+      internal global::TextChangedArgs Total;
+      internal global::Controls.Checkable.ICheckable Signed;
+      internal global::Controls.Checkable.ICheckable Reciprocal;
+      internal global::TextChangedArgs Code;
+      // Join the groups of the node itself.
+      internal global::Controls.Checkable.ICheckable Secondary;
+      internal global::TextChangedArgs Value;
+      internal global::TextChangedArgs Caption;
+    }
+
     /// <summary>
     /// Calls PrepareForm before InitializeComponent; the controls the populate methods use are
     /// created by InitializeComponent, so those methods must run after construction.
@@ -49,8 +76,32 @@
       // The canvas must be a DiffNodeController and the right node a BoundControl, or the casts
       // throw InvalidCastException.
       var node = (BoundControl)((DiffNodeController)presenter.Canvas).GetRightNode();
+      BindSide(presenter, node, new SideControls {
+        Spinner = (IScrollBar)rightSpinner,
+        Opened = (global::Controls.Checkable.ICheckable)rightOpenedRadio,
+        Closed = (global::Controls.Checkable.ICheckable)rightClosedRadio,
+        Latched = (global::Controls.Checkable.ICheckable)rightLatchedRadio,
+        Energized = (global::Controls.Checkable.ICheckable)rightEnergizedRadio,
+        Released = (global::Controls.Checkable.ICheckable)rightReleasedCheckBox,
+        Amount = (global::TextChangedArgs)rightAmountTextBox,
+        Total = (global::TextChangedArgs)rightTotalTextBox,
+        Signed = (global::Controls.Checkable.ICheckable)rightSignedCheckBox,
+        Reciprocal = (global::Controls.Checkable.ICheckable)rightReciprocalCheckBox,
+        Code = (global::TextChangedArgs)rightCodeTextBox,
+        Secondary = (global::Controls.Checkable.ICheckable)rightSecondaryCheckBox,
+        Value = (global::TextChangedArgs)rightValueTextBox,
+        Caption = (global::TextChangedArgs)rightCaptionTextBox,
+      });
+    }
+
+    /// <summary>
+    /// Links one side's controls to the given node. Both populate methods go through here, so a step
+    /// added or changed in this method applies to the left and the right side alike. The presenter
+    /// supplies the model whose source file sets the scroll range.
+    /// </summary>
+    void BindSide(DocumentPresenter presenter, BoundControl node, SideControls side) {
       var scroll = (ScrollSyncGroup)node.GetScrollGroup();
-      scroll.AddControl((IScrollBar)rightSpinner);
+      scroll.AddControl(side.Spinner);
       // The range runs from zero to the source file's size, so a 4096-byte file gives 0 to 4096;
       // both ends are set before Value is assigned.
       scroll.SetMinimum(0L);
@@ -62,54 +113,48 @@
       // The relay's five check groups take the four state radios and the released check box before
       // the relay is given to the binding.
       var relay = new RelaySwitch();
-      ((CheckGroup)relay.ReadOpened()).AddControl((global::Controls.Checkable.ICheckable)rightOpenedRadio);
-      ((CheckGroup)relay.ReadClosed()).AddControl((global::Controls.Checkable.ICheckable)rightClosedRadio);
-      ((CheckGroup)relay.ReadLatched()).AddControl((global::Controls.Checkable.ICheckable)rightLatchedRadio);
-      ((CheckGroup)relay.ReadEnergized()).AddControl((global::Controls.Checkable.ICheckable)rightEnergizedRadio);
-      ((CheckGroup)relay.ReadReleased()).AddControl((global::Controls.Checkable.ICheckable)rightReleasedCheckBox);
+      ((CheckGroup)relay.ReadOpened()).AddControl(side.Opened);
+      ((CheckGroup)relay.ReadClosed()).AddControl(side.Closed);
+      ((CheckGroup)relay.ReadLatched()).AddControl(side.Latched);
+      ((CheckGroup)relay.ReadEnergized()).AddControl(side.Energized);
+      ((CheckGroup)relay.ReadReleased()).AddControl(side.Released);
       // The binding first takes the relay as its controller, then its amount, total, sign,
       // reciprocal and code groups take the matching controls.
       var binding = (ToggleBinding)node.GetObservable();
       binding.SetController(relay);
-      ((LinkedTextControls.ControlGroup)binding.GetAmountLabel()).AddControl((global::TextChangedArgs)rightAmountTextBox);
-      ((LinkedTextControls.ControlGroup)binding.GetTotalLabel()).AddControl((global::TextChangedArgs)rightTotalTextBox);
-      ((CheckGroup)binding.Signed).AddControl((global::Controls.Checkable.ICheckable)rightSignedCheckBox);
-      ((CheckGroup)binding.Reciprocal).AddControl((global::Controls.Checkable.ICheckable)rightReciprocalCheckBox);
-      ((LinkedTextControls.ControlGroup)binding.GetCodeLabel()).AddControl((global::TextChangedArgs)rightCodeTextBox);
-      ((CheckGroup)node.GetSecondarySwitch()).AddControl((global::Controls.Checkable.ICheckable)rightSecondaryCheckBox);
-      ((LinkedTextControls.ControlGroup)node.GetValueLabel()).AddControl((global::TextChangedArgs)rightValueTextBox);
-      ((LinkedTextControls.ControlGroup)node.GetText()).AddControl((global::TextChangedArgs)rightCaptionTextBox);
-    }
-
-    /// <summary>
-    /// Repeats PopulateControls step for step with the left node and left controls; keep the two in
-    /// step when changing either.
+      ((LinkedTextControls.ControlGroup)binding.GetAmountLabel()).AddControl(side.Amount);
+      ((LinkedTextControls.ControlGroup)binding.GetTotalLabel()).AddControl(side.Total);
+      ((CheckGroup)binding.Signed).AddControl(side.Signed);
+      ((CheckGroup)binding.Reciprocal).AddControl(side.Reciprocal);
+      ((LinkedTextControls.ControlGroup)binding.GetCodeLabel()).AddControl(side.Code);
+      ((CheckGroup)node.GetSecondarySwitch()).AddControl(side.Secondary);
+      ((LinkedTextControls.ControlGroup)node.GetValueLabel()).AddControl(side.Value);
+      ((LinkedTextControls.ControlGroup)node.GetText()).AddControl(side.Caption);
+    }
+
+    /// <summary>
+    /// Binds the left-hand controls to the canvas's left node, through the same BindSide steps that
+    /// PopulateControls uses for the right.
     /// </summary>
     public void PopulateDetails() {
       var presenter = (DocumentPresenter)Home;
       var node = (BoundControl)((DiffNodeController)presenter.Canvas).GetLeftNode();
-      var scroll = (ScrollSyncGroup)node.GetScrollGroup();
-      scroll.AddControl((IScrollBar)leftSpinner);
-      scroll.SetMinimum(0L);
-      var model = (DocumentModel2)((SollaBex.Mod.Installer.MapDocumentNode)presenter.Model).Controlled;
-      scroll.SetMaximum(((BufferedFile)((ObjectLink)model.GetActions()).GetSource()).GetSize());
-      scroll.Value = (node.Controlled as DeviceRecord).Address;
-      var relay = new RelaySwitch();
-      ((CheckGroup)relay.ReadOpened()).AddControl((global::Controls.Checkable.ICheckable)leftOpenedRadio);
-      ((CheckGroup)relay.ReadClosed()).AddControl((global::Controls.Checkable.ICheckable)leftClosedRadio);
-      ((CheckGroup)relay.ReadLatched()).AddControl((global::Controls.Checkable.ICheckable)leftLatchedRadio);
-      ((CheckGroup)relay.ReadEnergized()).AddControl((global::Controls.Checkable.ICheckable)leftEnergizedRadio);
-      ((CheckGroup)relay.ReadReleased()).AddControl((global::Controls.Checkable.ICheckable)leftReleasedCheckBox);
-      var binding = (ToggleBinding)node.GetObservable();
-      binding.SetController(relay);
-      ((LinkedTextControls.ControlGroup)binding.GetAmountLabel()).AddControl((global::TextChangedArgs)leftAmountTextBox);
-      ((LinkedTextControls.ControlGroup)binding.GetTotalLabel()).AddControl((global::TextChangedArgs)leftTotalTextBox);
-      ((CheckGroup)binding.Signed).AddControl((global::Controls.Checkable.ICheckable)leftSignedCheckBox);
-      ((CheckGroup)binding.Reciprocal).AddControl((global::Controls.Checkable.ICheckable)leftReciprocalCheckBox);
-      ((LinkedTextControls.ControlGroup)binding.GetCodeLabel()).AddControl((global::TextChangedArgs)leftCodeTextBox);
-      ((CheckGroup)node.GetSecondarySwitch()).AddControl((global::Controls.Checkable.ICheckable)leftSecondaryCheckBox);
-      ((LinkedTextControls.ControlGroup)node.GetValueLabel()).AddControl((global::TextChangedArgs)leftValueTextBox);
-      ((LinkedTextControls.ControlGroup)node.GetText()).AddControl((global::TextChangedArgs)leftCaptionTextBox);
+      BindSide(presenter, node, new SideControls {
+        Spinner = (IScrollBar)leftSpinner,
+        Opened = (global::Controls.Checkable.ICheckable)leftOpenedRadio,
+        Closed = (global::Controls.Checkable.ICheckable)leftClosedRadio,
+        Latched = (global::Controls.Checkable.ICheckable)leftLatchedRadio,
+        Energized = (global::Controls.Checkable.ICheckable)leftEnergizedRadio,
+        Released = (global::Controls.Checkable.ICheckable)leftReleasedCheckBox,
+        Amount = (global::TextChangedArgs)leftAmountTextBox,
+        Total = (global::TextChangedArgs)leftTotalTextBox,
+        Signed = (global::Controls.Checkable.ICheckable)leftSignedCheckBox,
+        Reciprocal = (global::Controls.Checkable.ICheckable)leftReciprocalCheckBox,
+        Code = (global::TextChangedArgs)leftCodeTextBox,
+        Secondary = (global::Controls.Checkable.ICheckable)leftSecondaryCheckBox,
+        Value = (global::TextChangedArgs)leftValueTextBox,
+        Caption = (global::TextChangedArgs)leftCaptionTextBox,
+      });
     }
 
     void SettingsForm_Load(object sender, EventArgs e) {
